The two ways of returning a tool to a locker hub compartment each spell out the same things. The cancel reasons a user may report while the door is open are written out twice. So is the step that makes the user remove the tool and close the door, with its prompt, condition code and location. Only a comment says the two lists must match, so a change to one can easily miss the other, and users would then get different options or prompts. Each should be stated once, with no change in results, prompts or order for callers or derived return managers.

The plain return path passes OpenDoorAndMonitor a literal list of three FxDoorOperationCancelReasons: ToolNotRemovedCancel, CloseTimeTimerExpiredCancel and HwDeviceErrorCancel. GetReturnToolToBinWithStatusScreenSupportedUserErrors builds the same three in the same order. The only link between them is a pair of comments, one in each place, asserting that they match. Nothing enforces that, so if somebody adds a fourth reason to one, the comments become false and the two return screens drift apart without any compiler complaint.

The second repetition is the call to MakeUserCloseDoorThenProceed. Both paths pass the compartment address, a prompt built from GUIStrings.RemoveTool and GUIStrings.CloseDoor, ConditionCodes.UserStoppedProcess, ConditionLocations.LockerHubReturnToolReturnToolToBin and mCurrentReturnSelection. Six arguments sit on one very long line, and five of them are identical in both places. Only the continuation differs, and in both cases the condition handed to it has no part in the result. That makes it a good candidate for a small private method taking the address and the work to do once the door is closed.

For the list, the tempting shortcut is to have ReturnToolToBin call GetReturnToolToBinWithStatusScreenSupportedUserErrors directly. I decide against it because that method is a protected override that can be overridden again, and ToolReturnStateManagerRotaryTambour does override it, falling back to the base version in at least some cases. Calling it from the plain path would route that path through the derived version, which probably returns something else for certain compartments. A private static method, CreateSupportedCancelReasons, keeps the plain path on exactly the three reasons it has now, and the override simply returns the same method's result.

I want that method to build a new list on each call rather than expose one shared static list. Both places create a fresh list today, and I have not checked whether OpenDoorAndMonitor or the consumer of the status-screen list modifies what it receives. A shared mutable list would introduce a risk that does not exist now, for the sake of saving a tiny allocation on an operation that waits for a person at a door.

For the close-door step, MakeUserRemoveToolAndCloseDoor takes a System.Action and runs it when the underlying callback fires. Dropping the condition inside the helper is deliberate: the plain path assigns r, and the status-screen path's comment says its result comes from the reported cancel reason. I keep the location as LockerHubReturnToolReturnToolToBin for both. It looks slightly odd on the status-screen path, but that is what it passes today, and changing it would alter what gets reported.

Take a plain return where r is UserStoppedProcess. Under the present lines the user gets the remove-tool and close-door prompt, then result becomes UserStoppedProcess and the event is set. Under the new lines the same prompt, code and location go out through the helper, and the same two statements run in the continuation, so result is again UserStoppedProcess. For an update whose reason is ToolNotRemovedCancel on the status-screen path, the close-door step likewise receives the same arguments, and the continuation body stays as it is. Asking for the supported errors with compartment 5 gives the same three reasons in the same order before and after.

The timing matters because a waiting thread depends on the event. The helper only starts the close-door step and returns, just as the direct call does, so the event is still set inside the continuation and not earlier. On the status-screen path the comment says the screen is cancelled at once while the event waits for the door, and that still holds because nothing is made to block. The comments claiming that the lists match need rewording, since they now come from one source.

A test should pin the three reasons and their order for any compartment number, and that two calls give separate list instances. If the door operations can be substituted, which still has to be checked, it is also worth confirming that both paths hand the close-door step the same prompt, code and location, and that the event stays unset until that step calls back. Callers need no changes: the constructor and both overridable signatures that the rotary tambour manager relies on stay the same.

@@ -37,23 +37,16 @@
                 // number selects the door to light and open.
                 int compartmentAddress = mCurrentReturnSelection.CompartmentInfo.CompartmentNumber;
 
-                // The door opens only as the continuation of the LED indication. The three cancel
-                // reasons passed match those returned by
-                // GetReturnToolToBinWithStatusScreenSupportedUserErrors.
+                // The door opens only as the continuation of the LED indication.
                 DoorOperations.LedIndicateOpenDoor(mInfo, compartmentAddress, () =>
-                    DoorOperations.OpenDoorAndMonitor(mInfo, compartmentAddress, GUIStrings.ReturnToolCloseDoor,new List<FxDoorOperationCancelReasons>()
-                    {
-                        FxDoorOperationCancelReasons.ToolNotRemovedCancel,
-                        FxDoorOperationCancelReasons.CloseTimeTimerExpiredCancel,
-                        FxDoorOperationCancelReasons.HwDeviceErrorCancel
-                    }, (r) =>
+                    DoorOperations.OpenDoorAndMonitor(mInfo, compartmentAddress, GUIStrings.ReturnToolCloseDoor, CreateSupportedCancelReasons(), (r) =>
                     {
                         //if tool still present then make user close and remove tool then proceed with checkin.
                         if (r == ConditionCodes.UserStoppedProcess)
                         {
                             // The final result stays UserStoppedProcess whatever condition the
                             // close-door step reports, so the caller sees the process as stopped.
-                            MakeUserCloseDoorThenProceed(compartmentAddress, $"{GUIStrings.RemoveTool}. 🠊 {GUIStrings.CloseDoor}.", ConditionCodes.UserStoppedProcess, ConditionLocations.LockerHubReturnToolReturnToolToBin, mCurrentReturnSelection, (condition) =>
+                            MakeUserRemoveToolAndCloseDoor(compartmentAddress, () =>
                             {
                                 result = r;
                                 resetEvent.Set();
@@ -74,6 +67,16 @@
 
             Common.Log.Write($"ReturnToolToBin result = {result}");
             return new ConditionInfo(result, ConditionLocations.LockerHubReturnToolReturnToolToBin);
+        }
+
+        /// <summary>
+        /// Makes the user remove the tool and close the door, then runs onDoorClosed. The
+        /// condition that the close-door step reports is not passed on, because both return paths
+        /// take their result from the door operation itself.
+        /// </summary>
+        private void MakeUserRemoveToolAndCloseDoor(int compartmentAddress, System.Action onDoorClosed)
+        {
+            MakeUserCloseDoorThenProceed(compartmentAddress, $"{GUIStrings.RemoveTool}. 🠊 {GUIStrings.CloseDoor}.", ConditionCodes.UserStoppedProcess, ConditionLocations.LockerHubReturnToolReturnToolToBin, mCurrentReturnSelection, (condition) => onDoorClosed());
         }
 
         protected override ConditionInfo ReturnToolToBinWithStatusScreenHwSpecific(int compartmentAddress, ToolConfirmAndStatusChangeVM statusConfirmVM)
@@ -105,7 +108,7 @@
                                         // Unlike the other cases, the event is set only after the
                                         // user has removed the tool and closed the door, but the
                                         // status screen is cancelled at once.
-                                        MakeUserCloseDoorThenProceed(compartmentAddress, $"{GUIStrings.RemoveTool}. 🠊 {GUIStrings.CloseDoor}.", ConditionCodes.UserStoppedProcess, ConditionLocations.LockerHubReturnToolReturnToolToBin, mCurrentReturnSelection, condition =>
+                                        MakeUserRemoveToolAndCloseDoor(compartmentAddress, () =>
                                         {
                                             // The result comes from converting the reported cancel
                                             // reason, not from the condition the close-door step
@@ -153,12 +156,27 @@
         }
 
         /// <summary>
-        /// Returns the same three reasons whatever compartmentNumber is passed, matching the list
-        /// that ReturnToolToBin uses.
+        /// Returns the same three reasons whatever compartmentNumber is passed, from the same
+        /// source that ReturnToolToBin uses.
         /// </summary>
         protected override List<FxDoorOperationCancelReasons> GetReturnToolToBinWithStatusScreenSupportedUserErrors(int compartmentNumber)
         {
-            return new List<FxDoorOperationCancelReasons> { FxDoorOperationCancelReasons.ToolNotRemovedCancel, FxDoorOperationCancelReasons.CloseTimeTimerExpiredCancel, FxDoorOperationCancelReasons.HwDeviceErrorCancel };
+            return CreateSupportedCancelReasons();
+        }
+
+        /// <summary>
+        /// Builds a new list of the cancel reasons that both return paths support. ReturnToolToBin
+        /// calls this directly, so that an override of
+        /// GetReturnToolToBinWithStatusScreenSupportedUserErrors affects the status screen only.
+        /// </summary>
+        private static List<FxDoorOperationCancelReasons> CreateSupportedCancelReasons()
+        {
+            return new List<FxDoorOperationCancelReasons>
+            {
+                FxDoorOperationCancelReasons.ToolNotRemovedCancel,
+                FxDoorOperationCancelReasons.CloseTimeTimerExpiredCancel,
+                FxDoorOperationCancelReasons.HwDeviceErrorCancel
+            };
         }
     }
 }
